When the user accepts a treasury movement from cash payments, the confirmation question quotes only the start and end dates. It reads as if every payment in that range were included, even when some rows are unticked, and it never says how much money is involved. The question should also state how many payments are selected and their total amount, so a wrong selection is caught before anything is generated. If the selection adds up to nothing, the user should get the existing error straight away instead of being asked to confirm first.

The question is built in GeneraMovimiento from two values, the start date and the end date, each in short date format, followed by "¿Desea generarlo?". Nothing in that text depends on which payments are ticked. The generation method works differently: it walks the list from gridMovimientos, sums Importe only for rows where Seleccionado is true, and joins the IdCxcd values of those same rows. So the user approves a date range while the program acts on a selection, and the two can differ as soon as one row is unticked.

A concrete case makes the gap plain. Say the grid holds a payment of 100 with id 12, ticked, one of 40, unticked, and one of 1234.5 with id 15, ticked. Today the question ends with the end date and ". ¿Desea generarlo?", exactly as it would if all three were ticked. With the new text, the part after the end date becomes ". Pagos seleccionados: 2, importe total: 1,334.50. ¿Desea generarlo?", assuming a culture with comma thousands and a point for decimals. The ids built afterwards are still "12,15," at the end of the loop, and importe is still 1334.5.

The amount could be taken from lblValSeleccionado, which already displays a selected sum. I prefer not to: it is formatted text, it carries no count, and it is only as fresh as the last time something refreshed it. A confirmation about money should come from the rows themselves. Writing a fourth copy of the selection loop inside GeneraMovimiento would also work, but then the rule for what counts as selected could drift between the question and the request.

So I put that rule in one private method, ObtenerSeleccionados, which returns the ticked rows and hands back their sum through an out parameter. The question uses the count and the sum; the generation method uses the same sum and only has to join the ids. The rows are read again after the user answers rather than carried over from the question. The alert probably blocks the grid while it is open, so both readings should agree, but that is worth checking by hand. I leave sumarSeleccionado alone, because it also needs the total of every row, ticked or not.

An empty selection needs its own decision. Asking somebody to confirm 0 payments for 0.00 and then refusing would be silly. The comment after the id loop says the check there is on the summed amount, so ticked rows totalling 0 or less also end in the "nothing selected" error. I use the same boundary: when importe is 0 or below, GeneraMovimiento skips the question and goes straight to the generation method, which already owns that error. That keeps the message text in one place. For two ticked rows of 50 and -50, today the user is asked first and refused afterwards; with the new lines the refusal comes immediately.

One side effect is that the list is now read before the question and not only after it. If Accept is pressed before any search has filled the grid, whatever ObtenerListaDatos returns at that point matters slightly earlier than it does today. The present loop already enumerates that same result without a check, so I add no new assumption about it, only a new moment, and I would still try that path once.

The visible changes are therefore the longer question and the missing question when there is nothing to generate. The date wording at the start of the sentence stays as it is, and the amount uses the "#,##0.00" format that the labels already use. The summary on GeneraMovimiento says the message quotes the two dates, so it has to mention the count, the amount and the skipped question. The main screen opens this popup with a company and a branch, and that constructor is not involved.

A test should pin the mixed selection above: count 2, sum 1334.5, ids 12 and 15, with the unticked 40 absent from all of them. A second case should cover no ticked rows and a third a sum of exactly 0, both expecting the error without a question. A sum of 0.01 should still ask, since it sits just above the boundary.

@@ -383,6 +383,27 @@
         }
 
         /// <summary>
+        /// Returns the rows of gridMovimientos marked Seleccionado and the sum of their amounts.
+        /// The confirmation message and the generation both use it, so they count the same rows.
+        /// </summary>
+        private List<MovimientosEfectivoCliente> ObtenerSeleccionados(out decimal importe)
+        {
+            importe = 0;
+            List<MovimientosEfectivoCliente> seleccionados = new List<MovimientosEfectivoCliente>();
+            ListaMovimientosEfectivoCliente list = gridMovimientos.ObtenerListaDatos();
+            foreach (MovimientosEfectivoCliente m in list)
+            {
+                if (m.Seleccionado)
+                {
+                    importe += m.Importe;
+                    seleccionados.Add(m);
+                }
+            }
+
+            return seleccionados;
+        }
+
+        /// <summary>
         /// Loads the movements already recorded for the chosen account, company and source branch
         /// into gridDetalle. Like the search, the list arrives as Base64-encoded JSON inside
         /// serverResult.message.
@@ -421,8 +442,9 @@
         /// Runs only when no generation is pending. It checks company, source branch, account,
         /// application date, start date and end date in that order; the first one missing gets an
         /// error and focus. A 0 id counts as unselected. Once all are present, the user confirms a
-        /// message quoting the two dates in short date format; Yes starts generation and No returns
-        /// focus to the account.
+        /// message quoting the two dates in short date format, the number of selected payments and
+        /// their total; Yes starts generation and No returns focus to the account. The question is
+        /// skipped when the selected total is 0 or less, which ends in an error.
         /// </summary>
         public void GeneraMovimiento()
         {
@@ -443,8 +465,19 @@
                                     if (ctrlFechaFin.Text != "")
                                     {
 
+                                        decimal importe;
+                                        int pagos = ObtenerSeleccionados(out importe).Count;
+                                        // There is nothing to confirm without an amount; the
+                                        // generation method shows the error for that case.
+                                        if (importe <= 0)
+                                        {
+                                            GenerarMovimientoTesoreriaEfectivos();
+                                            return;
+                                        }
+
                                         string msg = "Se generará un movimiento de Tesorería de los pagos de efectivos pagados entre las fechas " + ctrlFechaInicio.Fecha.Value.ToShortDateString() + 
-                                                 " y " + ctrlFechaFin.Fecha.Value.ToShortDateString() + ". ¿Desea generarlo?";
+                                                 " y " + ctrlFechaFin.Fecha.Value.ToShortDateString() + ". Pagos seleccionados: " + pagos +
+                                                 ", importe total: " + importe.ToString("#,##0.00") + ". ¿Desea generarlo?";
                                         
                                         enumTipoAlerta TipoAlerta = enumTipoAlerta.CONFIRM;
                                         enumTipoSecuenciaBotones secuencia = enumTipoSecuenciaBotones.YESNO;
@@ -526,20 +559,14 @@
         {
             _generando = true;
             busy_movi_tesoreria_efect.IsBusy = true;
-            ListaMovimientosEfectivoCliente list = this.gridMovimientos.ObtenerListaDatos();
-
             decimal importe;
-            importe = 0;
+            List<MovimientosEfectivoCliente> seleccionados = ObtenerSeleccionados(out importe);
             string IdsMCxcD = "";
-            // Only rows marked Seleccionado count: their amounts are summed and their IdCxcd
-            // values joined with a trailing comma.
-            foreach (MovimientosEfectivoCliente m in list)
-            {
-                if(m.Seleccionado)
-                {
-                    importe += m.Importe;
-                    IdsMCxcD += m.IdCxcd + ",";
-                }
+            // Only rows marked Seleccionado count: their amounts are already summed in importe and
+            // their IdCxcd values are joined here with a trailing comma.
+            foreach (MovimientosEfectivoCliente m in seleccionados)
+            {
+                IdsMCxcD += m.IdCxcd + ",";
             }
 
             // The check is on the summed amount, not on the number of rows, so selected rows that
